The test helpers that drive the game misbehave as soon as a test asks for something that isn't there. Selecting an entry the selector does not have, or one its arrow can never reach, makes the test spin forever. A missing object, a missing Text or Slider, or a misspelt field name surfaces as a bare "Sequence contains no matching element" or a NullReferenceException, which names nothing. A private field declared on a script's base class cannot be read at all. Each of these should fail the test at once with a message naming what was asked for.

These helpers are the only way the tests reach into the running game. They press arrows on the menu's selectors, find objects by name, and read texts, sliders and private fields. Every one of them assumes the thing asked for exists and is reachable. When a test asks for something else, today's behaviour ranges from unhelpful to a hang.

The hang is the worst case. `Select` is a bare `while (Shown(prefix, count) != wanted) Run(arrow);`. `Shown(prefix, count)` can only return 0 to count - 1, so a call such as Select("Map", 8, 8, "NextMap") never ends. The same happens when the arrow stops short of the entry, for example a selector that clamps at its last entry instead of wrapping, or a press the menu ignores. With test parallelization disabled for the assembly, one such test stalls the whole run and never says why. I want `Select` to reject a wanted index outside 0..count - 1 before pressing anything. I also want it to give up after a bounded number of presses.

The bound is count presses. On a wrapping selector any entry is at most count - 1 presses away, so count presses is a full round back to the start. If the entry has not shown up by then, it never will. The check sits after the comparison and before the press, so reaching the entry on the last allowed press still passes. The message names the arrow, the wanted entry and the entry actually shown.

Take Select("Map", 8, 2, "NextMap") starting on Map0. Today and afterwards it presses NextMap twice and returns once Map2 is shown. Nothing changes for a call that works. With wanted 8 it used to loop forever; now it fails at once with "Map8 is not one of Map0..Map7". Suppose NextMap clamped at Map7 and the test started from Map5. The old loop would never end. The new one presses eight times and fails with "8 presses of NextMap did not bring up Map2; Map7 is shown".

`Shown(prefix, count)` uses `Single`. When no entry or several entries are active, `Single` throws an InvalidOperationException that does not say which selector or which entries. That state is a real possibility, for example mid-transition or when two panels share a prefix. I collect the active indices and assert there is exactly one. The failure then lists the active entries by name, or an empty list, next to the expected range. When exactly one is active it returns the same index as before, so callers such as the map selection see no difference.

`Object(name)` uses `First`, whose failure does not mention the name. Several other helpers go through it: `Shown(name)`, `Text`, `Slider` and the entries of a selector. So a single typo in any of their names shows up as an anonymous LINQ error. I switch to `FirstOrDefault` and assert on the result, naming the object. I compare with `ReferenceEquals` rather than `==` on purpose. `GameObject` probably inherits an overloaded equality from the engine's `Object`, and I do not want the check to start rejecting something `First` would have returned. The found object is returned unchanged, so `transform.FindChild` on `Map2` and the edge triggers still get the same objects.

`Text` and `Slider` chain straight from `GetComponent` into `.text` and `.value`. If the named object exists but carries no such component, `GetComponent` probably returns null and the test dies with a NullReferenceException pointing at the helper. I split each into a lookup, an assertion naming the object and the missing component type, and the read. The values returned are untouched: "5000" from `totalCoinText` and 25 from `speedSlider` come back as before. I keep the two helpers separate rather than adding a generic component helper. The engine's `GetComponent<T>` may carry a constraint I would have to match, and two short explicit bodies avoid guessing at it.

`Field` has two problems. A misspelt name makes `GetField` return null, and `GetValue` then throws a NullReferenceException. Less obviously, `Type.GetField` with `NonPublic` does not return private fields declared on a base class. A script whose serialized field lives in a parent class is unreadable through this helper, even though the inspector, which the doc comment cites as the model, shows inherited serialized fields. I walk up `BaseType` until the field is found or the chain ends, and then assert it was found, naming the script's type and the field. The flags stay exactly as they are, now in a local constant used at each level.

The base-class walk only runs when the derived type has no such field, so fields found today are found the same way and at the same level. `CarAi`'s `enemy` still comes back as the same object. A name that shadows a base field still resolves to the derived one first. This is the one place where behaviour grows rather than only failing more clearly: a lookup that used to crash can now succeed. That is the point of the inspector comparison, and I update the doc comment to say so.

For the doc comments, `Select` now says it fails on an entry the selector lacks or one a full round of presses does not bring up. `Shown(prefix, count)` says it fails unless exactly one entry is shown. `Field` says it includes base-class fields and fails when no class in the chain has the field. The class summary and `Load`/`Run` stay accurate as written.

I use `Assert.True(condition, message)` throughout, because the file already fails tests through xUnit's `Assert` in `Capture`. A failed lookup then reports as a test failure with the message rather than an arbitrary exception type. It needs no new imports: `Linq` and `Reflection` are already imported, and `FirstOrDefault`, `Where` and `Select` are plain LINQ.

I leave `Script<T>`, `Player` and `Cars` alone. Returning null or an empty array from them may well be something a test checks, for instance a player gone after a crash. Turning that into a failure would change what callers get. The constructor's handling of "Coin" and the other saved values is also outside this concern.

A test of the helpers themselves should cover several cases. Select with an out-of-range wanted must fail immediately without pressing. Select on a reachable entry must press exactly as many times as before. `Text` on an object without a Text component, `Object` with an unknown name and `Field` with an unknown name must each fail with their names in the message. `Field` must read a private field declared only on a base class. The existing arena, menu and rule tests must pass untouched.

@@ -82,41 +82,79 @@
     }
 
     /// <summary>
-    /// Presses the arrow until the selector shows the wanted entry (Map0..7, Mode0..1, Diff0..2).
+    /// Presses the arrow until the selector shows the wanted entry (Map0..7, Mode0..1, Diff0..2), failing
+    /// when the entry is not one of the selector's or a full round of presses does not bring it up.
     /// </summary>
     public void Select(string prefix, int count, int wanted, string arrow)
     {
-        while (Shown(prefix, count) != wanted)
+        Assert.True(wanted >= 0 && wanted < count, $"{prefix}{wanted} is not one of {prefix}0..{prefix}{count - 1}");
+        for (var presses = 0; ; presses++)
         {
+            var shown = Shown(prefix, count);
+            if (shown == wanted)
+            {
+                return;
+            }
+            Assert.True(presses < count, $"{count} presses of {arrow} did not bring up {prefix}{wanted}; {prefix}{shown} is shown");
             Run(arrow);
         }
     }
 
     /// <summary>
-    /// Which of the selector's entries is shown.
+    /// Which of the selector's entries is shown, failing unless exactly one of them is.
     /// </summary>
-    public static int Shown(string prefix, int count) => Enumerable.Range(0, count).Single(i => Shown(prefix + i));
+    public static int Shown(string prefix, int count)
+    {
+        var shown = Enumerable.Range(0, count).Where(i => Shown(prefix + i)).ToArray();
+        Assert.True(shown.Length == 1,
+            $"expected one of {prefix}0..{prefix}{count - 1} shown, found [{string.Join(", ", shown.Select(i => prefix + i))}]");
+        return shown[0];
+    }
 
-    public static GameObject Object(string name) => World.Objects.First(go => go.name == name);
+    public static GameObject Object(string name)
+    {
+        var found = World.Objects.FirstOrDefault(go => go.name == name);
+        Assert.True(!ReferenceEquals(found, null), $"no object named {name} in the loaded scenes");
+        return found;
+    }
 
     public static bool Shown(string name) => Object(name).activeInHierarchy;
 
     public static T Script<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    public static string Text(string name) => Object(name).GetComponent<UnityEngine.UI.Text>().text;
+    public static string Text(string name)
+    {
+        var text = Object(name).GetComponent<UnityEngine.UI.Text>();
+        Assert.True(!ReferenceEquals(text, null), $"{name} has no Text");
+        return text.text;
+    }
 
-    public static float Slider(string name) => Object(name).GetComponent<UnityEngine.UI.Slider>().value;
+    public static float Slider(string name)
+    {
+        var slider = Object(name).GetComponent<UnityEngine.UI.Slider>();
+        Assert.True(!ReferenceEquals(slider, null), $"{name} has no Slider");
+        return slider.value;
+    }
 
     public static GameObject[] Cars => GameObject.FindGameObjectsWithTag("Car");
 
     public static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
     /// <summary>
-    /// A private serialized field, as the editor's inspector shows it.
+    /// A private serialized field, as the editor's inspector shows it, including those the script's base
+    /// classes declare; failing when no class in the chain has the field.
     /// </summary>
-    public static object Field(object script, string name) =>
-        script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .GetValue(script);
+    public static object Field(object script, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        var field = script.GetType().GetField(name, flags);
+        for (var type = script.GetType().BaseType; field == null && type != null; type = type.BaseType)
+        {
+            field = type.GetField(name, flags);
+        }
+        Assert.True(field != null, $"{script.GetType().Name} has no field {name}");
+        return field.GetValue(script);
+    }
 
     public static int Coins => SIS.DBManager.GetFunds("Coin");
 }
